The trace listener takes more code than it needs to set up its message queue and to join the kept messages into one string. Simplify both so the class is quicker to read and maintain, with the same text returned and no change for callers.

The listener holds its messages in a `Queue<string>`. Today the `_innerList` field is declared in one spot and filled by a constructor that does nothing else, so a reader has to look at two members to learn that the queue always exists. `ToString` has the same kind of excess: it creates a `StringBuilder`, loops over `InnerList`, appends each entry and converts the result, which is plain concatenation written out by hand.

I can give the field its queue where it is declared, and mark it `readonly`, since nothing should swap the queue during the listener's life. The constructor then has no work left. The class is not abstract, so without a declared constructor the language supplies a public one with no parameters. That matters because the program registers the listener with `new InsightTraceListener()`, and this call keeps compiling and still gets an empty queue.

For `ToString`, `string.Concat` over `InnerList.ToArray()` says directly what the loop does. `string.Join` with an empty separator would also work, but it brings in a separator only to cancel it, while the existing comment stresses that there is none. I keep that comment, because it explains why some entries break the line and others do not. Passing the queue straight to `Concat` needs the overload for sequences, which older framework versions lack; the array form works everywhere at the cost of one short-lived array of references.

Take a queue holding "a" plus a newline, then "b", then "c". The loop gives "a", a line break and "bc"; `Concat` gives the same, because `ToArray` on a queue keeps the order from oldest to newest. An empty queue gives an empty string both ways. A null entry adds nothing in either form, as `Append` ignores a null string and `Concat` treats it as empty. A test should pin down those three cases, along with creating the listener without arguments.

@@ -17,12 +17,7 @@
     {
         public const string XmlNamespace = "http://schemas.codesmithtools.com/insight/tracedata";
 
-        private Queue<string> _innerList;
-
-        public InsightTraceListener()
-        {
-            _innerList = new Queue<string>();
-        }
+        private readonly Queue<string> _innerList = new Queue<string>();
 
         public override void WriteLine(string message)
         {
@@ -46,16 +41,9 @@
 
         public override string ToString()
         {
-            StringBuilder traces = new StringBuilder();
-
-            foreach (string trace in InnerList)
-            {
-                // Entries are joined without a separator; only those written through WriteLine
-                // carry their own line break.
-                traces.Append(trace);
-            }
-
-            return traces.ToString();
+            // Entries are joined without a separator; only those written through WriteLine
+            // carry their own line break.
+            return string.Concat(InnerList.ToArray());
         }
 
         public string ToXml()
